The general measurement selection in the report composer always asks for its full fixed set. If even one of those descriptors is missing, for example because a session has no foot-pressure data, the call throws and there is no list at all. A composer also cannot ask for a shorter table. Let the caller say which measurements to leave out. Those need not exist in the input and must not appear in the result, while the rest keep their order. Heart rate can be left out too. A descriptor missing without being left out must still throw, and calls that leave nothing out must behave as today. The run-economy selection stays as it is.

GetFilteredProps takes the full descriptor list and a skating flag, and nothing else. From those it builds a head group of four, a mode group of four for skating or six for running, and a foot-pressure group of three. The caller has no influence on the content beyond the mode.

Each entry comes from mlProps.First with a comparison on PropertyNameEnum. First throws InvalidOperationException when nothing matches, so a single absent descriptor costs the whole selection. The comment above the foot-pressure group says this plainly: a run or a skate without those three entries still fails there.

Take a skating session whose mlProps holds everything except SecFootPressureLeft, SecFootPressureRight and SecFootPressureDiff. Today the head and the skating group resolve, eight entries in all, and then the lookup for SecFootPressureLeft throws. Eight usable entries are lost because of three that the caller may already know are absent.

The tempting shortcut is to swap First for something that silently skips whatever is missing. I don't want that. A misspelt mapping or a descriptor lost upstream would then produce a report with a quietly missing row, where today it fails loudly. The omission should be a decision the caller states, and everything not stated should stay mandatory.

A second boolean just for foot pressure would also work for the example, but it fits poorly. In running mode SecFootPressurePeakLeft and SecFootPressurePeakRight sit in the mode group, not in the tail, so the flag would have to reach into two groups, and the next unwanted measurement would need yet another flag. Naming the values with the enum that already identifies them covers every group with one rule.

So GetFilteredProps gains a trailing params array of ResultPropertiesNames, called leftOut. With params, a call that passes only mlProps and skating still compiles and gets an empty array, so there is no null to handle. The method is private, so the composers deriving from ReportComposerBase can't call it directly. The calls are probably in another part of the base class, and whether any of them should start naming values is a separate decision.

The filtering has to happen before the lookup. If I resolved the full set and dropped the unwanted entries afterwards, First would already have thrown on the absent descriptor. That is why I move the lookup into a small helper, PickProps, which takes the names, discards those in leftOut, and only then calls First for each remaining one. It ends in ToList, so lookups run at once and in the order given, just as the list initialisers do now. With an empty leftOut the same descriptors come back in the same order, and a missing one raises the same exception type from the same First call.

With the new lines, the skating session above passes the three foot-pressure names and gets eight entries: the four head entries and the four turn-specific ones. The foot-pressure group becomes an empty list, and adding an empty list is harmless. If the caller names only SecFootPressureLeft and SecFootPressureRight, the lookup for SecFootPressureDiff still throws, which is what I want, since nobody said that one could go.

Running needs five names for the same effect, because the two peak values are separate enum members. Leaving out all five gives four head entries plus SecExtension, SecLifting, SecLFootAngle and SecRFootAngle, again eight. A name that the chosen mode does not use, such as a peak value while skating, simply matches nothing and changes nothing, so a caller can pass the same five names in both modes.

Heart rate needs its own care. After the groups are assembled, the present code finds SecHr in filteredProps with First and sets IsHidden on it. Once SecHr may be left out, that First would throw on a perfectly valid request. I switch it to FirstOrDefault and set the flag only when an entry is found. This does not loosen anything: SecHr can be absent at that point only if the caller left it out, because otherwise the head lookup has already failed. Since the flagged object is the one from mlProps, leaving heart rate out also means that descriptor's flag is not touched.

Positions shift when something is left out. SecFootPressureLeft is at index 8 for skating and 10 for running today, and that remains so with nothing left out. If SecLactate is left out, it moves to 7 and 9. Any code that reads the result by position has to take that into account when it starts leaving values out; existing calls see no difference.

Several comments would become false and have to follow: the claim that the four head entries always lead the list, the index remark, the foot-pressure remark about failing, and the summary's entry counts. The header also speaks of two static helpers, which no longer fits once PickProps exists, so I call them filter methods there. I keep the new option to the general selection; the other filter method has different contents, and nothing in this need calls for changing it.

Tests should pin down the default first: 11 entries for skating and 13 for running, in today's order, with SecHr flagged hidden. Then the skating case with the three foot-pressure descriptors absent and named, giving 8 entries, and the same input with nothing named, still throwing InvalidOperationException. One more case should leave out SecHr and check that the call succeeds, that the entry is gone and that its descriptor in mlProps keeps the IsHidden value it had. Because the method is private, these probably have to go through whatever calls it or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Picks, from a full list of measurement descriptors, the subset that a report shows and the order
- * it shows them in. Each of the two static helpers builds its list in three parts: a shared head
+ * it shows them in. Each of the two filter methods builds its list in three parts: a shared head
  * group, then a group chosen by the skating flag, then a shared tail group. Every entry is found
  * by its enum value with First, so mlProps must hold every requested value, or the call throws
- * InvalidOperationException. If a value occurs more than once, the first match wins.
+ * InvalidOperationException. If a value occurs more than once, the first match wins. A value that
+ * the caller of GetFilteredProps leaves out is not requested, so mlProps may lack it.
  */
 using System.Linq;
 using Privivia.ObdeRex.Reports.ReportComponents.Models;
@@ -16,64 +17,64 @@
         /// Builds the general selection: four metabolic and heart-rate entries, then turn-specific
         /// lactate and heart-rate entries for skating or foot angle and pressure-peak entries for
         /// running, then three foot-pressure entries. Skating gives 4 + 4 + 3 = 11 entries and
-        /// running gives 4 + 6 + 3 = 13.
+        /// running gives 4 + 6 + 3 = 13. A value named in leftOut is neither looked up in mlProps nor
+        /// returned, so the list is one shorter for each such value that the mode would show. The
+        /// other entries keep their order, and naming a value that the mode does not show has no
+        /// effect.
         /// </summary>
-        private static System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo> GetFilteredProps(System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo> mlProps, bool skating)
+        private static System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo> GetFilteredProps(System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo> mlProps, bool skating, params Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames[] leftOut)
         {
-            // The head group comes first whatever the mode, so these four always lead the returned
-            // list in this order.
-            var filteredProps = new System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo>
-            {
-                mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.Fatpercarb),
-                mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecHr),
-                mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecLactate),
-                mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.CaloriesPerMinute)
-            };
+            // The head group comes first whatever the mode, so those of these four that are not left
+            // out lead the returned list in this order.
+            var filteredProps = PickProps(mlProps, leftOut,
+                Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.Fatpercarb,
+                Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecHr,
+                Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecLactate,
+                Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.CaloriesPerMinute);
 
             // The flag switches between two groups of different lengths, so a later entry's index
-            // depends on the mode. SecFootPressureLeft is at index 8 for skating and index 10 for
-            // running.
+            // depends on the mode, and on what is left out before it. With nothing left out,
+            // SecFootPressureLeft is at index 8 for skating and index 10 for running.
             if (skating)
             {
-                var skatingProps = new System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo>
-                {
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.LactateRightTurnLeftStep),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.LactateLeftTurnRightStep),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.HrRightTurnLeftStep),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.HrLeftTurnRightStep)
-                };
+                var skatingProps = PickProps(mlProps, leftOut,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.LactateRightTurnLeftStep,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.LactateLeftTurnRightStep,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.HrRightTurnLeftStep,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.HrLeftTurnRightStep);
                 // AddRange appends, so the mode group always sits between the head and the
                 // foot-pressure group.
                 filteredProps.AddRange(skatingProps);
             }
             else
             {
-                var runningProps = new System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo>
-                {
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecExtension),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecLifting),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecLFootAngle),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecRFootAngle),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressurePeakLeft),
-                    mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressurePeakRight)
-                };
+                var runningProps = PickProps(mlProps, leftOut,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecExtension,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecLifting,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecLFootAngle,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecRFootAngle,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressurePeakLeft,
+                    Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressurePeakRight);
                 filteredProps.AddRange(runningProps);
             }
 
             // This group is requested in both modes, so a run or a skate without these three
-            // entries still fails here.
-            var footPressureProps = new System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo>
-            {
-                mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressureLeft),
-                mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressureRight),
-                mlProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressureDiff)
-            };
+            // entries still fails here unless the caller leaves them out.
+            var footPressureProps = PickProps(mlProps, leftOut,
+                Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressureLeft,
+                Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressureRight,
+                Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecFootPressureDiff);
             filteredProps.AddRange(footPressureProps);
 
             // The heart-rate entry stays in the list, so every index and the count are unchanged,
             // but it is flagged hidden. This is the object found in mlProps, so the flag is set on
-            // that descriptor, not on a copy.
-            filteredProps.First(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecHr).IsHidden = true;
+            // that descriptor, not on a copy. It is absent only when the caller left it out, and
+            // then there is nothing to flag.
+            var heartRateProp = filteredProps.FirstOrDefault(r => r.PropertyNameEnum == Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames.SecHr);
+            if (heartRateProp != null)
+            {
+                heartRateProp.IsHidden = true;
+            }
             // The caller receives a new list, and reordering it leaves mlProps untouched.
             return filteredProps;
         }
@@ -135,5 +136,18 @@
             // The order of this list is the order in which the entries were appended.
             return filteredProps;
         }
+
+        /// <summary>
+        /// Looks up the descriptors for the given names, in the order given. A name in leftOut is
+        /// dropped before the lookup, so mlProps need not hold it. Any other name that mlProps
+        /// lacks makes First throw InvalidOperationException.
+        /// </summary>
+        private static System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo> PickProps(System.Collections.Generic.List<Privivia.ObdeRex.Domain.Entities.Reports.MlPropertyInfo> mlProps, Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames[] leftOut, params Privivia.ObdeRex.Domain.Entities.Enums.ResultPropertiesNames[] names)
+        {
+            return names
+                .Where(name => !leftOut.Contains(name))
+                .Select(name => mlProps.First(r => r.PropertyNameEnum == name))
+                .ToList();
+        }
     }
 }
